When the featured rewards carousel fails to load or comes back empty, there is almost nothing to diagnose it with. A failure does not say whether the request itself failed or the handling of its response, how long it took, or whether a customer was known. An empty response and a tap on an item without a reward leave no record at all. We want each of these cases to be recognisable from diagnostic output, and failure details to travel with the exception, including when it is rethrown to the caller. Customer Ids must stay out, and what users see must not change.

LoadData runs the request and everything that follows it inside one try block, and a single catch receives whatever goes wrong. The comment in that catch says the error is logged and swallowed when there is a try-again command, and reaches the caller otherwise. Either way the exception arrives bare. Whoever reads it has to work out from the stack trace whether FeaturedRewardsMiniAsync failed or the response was unusable, and async stack traces are not always kind about that.

Two facts would help most, and only the first is already at hand: whether the call went out for a known customer, and how long it ran. A failure after a few milliseconds suggests no connection, while one after many seconds suggests a timeout. The customer matters because the same call serves both cases, with customerId at -1 when nobody is known. I record only a yes or no, since the Id itself adds little to a diagnosis and does not belong in log output.

For the failure path I put the details in the exception's Data dictionary instead of wrapping it in a new exception. Wrapping would change the type that a caller sees on the rethrow path, and any handler that matches on type would stop matching. With Data, the same object carries its context to both destinations. The one thing a caller can notice is three extra entries, whose keys start with FeaturedRewards so that they are unlikely to clash with anyone else's. HomeViewModel creates this view model with its own TryAgainCommand and awaits LoadData; its code needs no change.

Whether LogException forwards Data to wherever it reports still has to be checked. I don't want the change to depend on it, so the catch also writes one trace line with the stage, the time, the customer flag and the exception type name. I choose Trace over Debug because Debug calls vanish from release builds, whereas Trace calls stay wherever the TRACE symbol is defined, which is the usual default.

The stage has two values. It starts as "request" and becomes "display" as soon as the awaited call returns, before results.Data is touched. Take a connection error after 812 ms with no customer. Today the catch passes on an exception with nothing added to it. Afterwards Data holds the stage "request", customer known False and 812 milliseconds, and the trace line says the same. If the response arrives with a null Data, reading Count throws a NullReferenceException just as it does now, but the stage then reads "display", which clears the network of suspicion.

An empty response is not an error, so it never reaches the catch. One trace line after the await reports the number of rewards received, and that covers both the filled and the empty case without touching either branch. With zero items the present code evaluates Count > 0 as false and says nothing; the new line reports 0 rewards first, and then the same comparison decides as before.

The tap handler has a similar silent spot. For a signed-in user, a null view model or a null Reward fails the check and the method simply ends, so a dead tap looks like a broken command. I add an else that traces which of the two was missing. It still opens nothing and shows nothing, and the summary above the method has to say so, because "does nothing" would no longer be quite true.

One edge needs care: some exceptions owned by the runtime expose a read-only Data, and writing to it throws. Inside a catch that would replace the real failure with a misleading one, so the helper checks IsReadOnly and leaves early; the trace line is still written. A test should pin down that a failing load without a try-again command rethrows the same exception instance with the three entries set, and that no entry contains the customer Id.

@@ -15,6 +15,7 @@
 using CommunityToolkit.Mvvm.Input;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -119,10 +120,20 @@
             ShowFeaturedRewards = true;
             ShowTryAgain = false;
             IsBusy = true;
+
+            // customerId is -1 when no customer is known. Diagnostics get only that fact, never
+            // the Id itself.
+            bool isCustomerKnown = customerId > 0;
+            // The catch below covers both the request and the handling of its response, so the
+            // stage records which of the two was running.
+            string loadStage = "request";
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 LoyaltyClient loyaltyClient = new LoyaltyClient();
                 var results = await loyaltyClient.FeaturedRewardsMiniAsync(customerId, MobileApp.Instance.Platform, 5);
+                loadStage = "display";
+                Trace.WriteLine($"Featured rewards: received {results.Data.Count} rewards after {stopwatch.ElapsedMilliseconds} ms, customer known: {isCustomerKnown}");
                 if (results.Data.Count > 0)
                 {
                     List<LoyaltyCustomerRewardMiniViewModel> rewards = results.Data.Select((x, index) => new LoyaltyCustomerRewardMiniViewModel(Scope, x, true, Mode.None) { EventIndexNumber = index + 1 }).ToList(); //index starts at 0 but must start at 1 so adding 1
@@ -149,6 +160,10 @@
             }
             catch (Exception ex)
             {
+                long elapsedMilliseconds = stopwatch.ElapsedMilliseconds;
+                Trace.WriteLine($"Featured rewards: {loadStage} failed after {elapsedMilliseconds} ms, customer known: {isCustomerKnown}, {ex.GetType().Name}");
+                AddLoadFailureContext(ex, loadStage, isCustomerKnown, elapsedMilliseconds);
+
                 // With a try-again command, the error is logged and swallowed: the title stays
                 // visible, the items are hidden and emptied, and the try-again panel appears.
                 // Without a command, the exception reaches the caller after finally has cleared
@@ -174,7 +189,7 @@
 
         /// <summary>
         /// A user who is not signed in gets a sign-in alert instead of navigation. For a signed-in
-        /// user, a null view model or null reward does nothing.
+        /// user, a null view model or null reward opens nothing and only leaves a trace line.
         /// </summary>
         private async Task NavigateToRewardPageHandler(LoyaltyCustomerRewardMiniViewModel rewardVM)
         {
@@ -188,7 +203,30 @@
                 {
                     await ShowCustomerReward(rewardVM.Reward);
                 }
-            }
+                else
+                {
+                    string missingPart = rewardVM == null ? "view model" : "reward";
+                    Trace.WriteLine($"Featured rewards: tap ignored, {missingPart} is null");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches the circumstances of a failed load to the exception itself, so that they reach
+        /// both LogException and a caller that receives the rethrown exception.
+        /// </summary>
+        private static void AddLoadFailureContext(Exception ex, string loadStage, bool isCustomerKnown, long elapsedMilliseconds)
+        {
+            // Some runtime-owned exceptions have a read-only Data. Writing to it would throw and
+            // hide the real failure.
+            if (ex.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            ex.Data["FeaturedRewards.Stage"] = loadStage;
+            ex.Data["FeaturedRewards.CustomerKnown"] = isCustomerKnown;
+            ex.Data["FeaturedRewards.ElapsedMilliseconds"] = elapsedMilliseconds;
         }
 
         /// <summary>
